A transform path gets two nodes when it is set up, and there is no supported way to give it more or to take one out. Anyone who changes the node list by hand has to keep the time order, the numbers, the object names and the hidden scene objects consistent. We want to add a node at a chosen time, starting on the existing path, and to remove one together with its scene objects, never going below two nodes. We also need to restore order and numbering after node times are edited. Evaluation of existing paths must not change.

The path element fills its node list during setup, ending with a node at Duration placed at (1, 0, 1), and after that it offers nothing for changing the list. PathList is public, so a caller can add a PlotPathNode directly, and the tests do this with node lists of their own. What is missing is an operation that understands what a node is: an entry in a time-ordered list, a number, and a set of objects in the scene.

Each of those three parts can go wrong separately. The constructor takes the number from its caller and writes it into the object name once, as in "Path-1". A node put between 0 and 1 therefore either duplicates a number or forces the caller to renumber and rename the others. Taking a node out of the list leaves its cube in the scene, because the list knows nothing about the objects behind its entries.

The starting pose matters as well. The constructor needs a position, and a caller who wants a point at time 1.5 has to work out where the path is at that moment. SetTransform already makes that choice between PathBezierInterp and PathLinearInterp, but it writes the answer straight to a target. I move the choice into a private EvaluatePath, which SetTransform calls with the same time and the same out variables. The channel switches below it stay as they are, so playback keeps its results.

InsertNode puts the list in order, finds the first node whose time is not less than the requested one, and takes that index as the insertion point. If that node stands exactly at the requested time, it is returned and nothing is created. Two nodes at one time would make a segment of zero duration, which I do not want to hand to the interpolation. Returning the existing node also gives the caller something to adjust, which is the likely intent.

For a time strictly inside the path, the pose comes from EvaluatePath before the list changes. For a time before the first node or after the last one, I copy the position, rotation and scale of the nearest end. I could ask the interpolation there too, but that would rest on how the helpers treat times outside the range, and an explicit copy does not. An empty list falls back to the pose of the element's own object with unit scale.

Take a linear path from the origin at time 0 to (1, 0, 1) at time 3. Today nothing can split it at 1.5 without the caller calculating the point. With InsertNode(1.5f) the new node lands at (0.5, 0, 0.5), assuming the linear helper interpolates evenly in time, and becomes number 1. The old end becomes number 2 and its object is renamed "Path-2". The linear motion stays on the same line at the same pace.

In curve mode a new node also needs a tangent. The constructor leaves it at the node's position with zero length, which would probably make the motion ease to a stop at every inserted point. I point the tangent from the previous node towards the next one and give it a third of the distance to the closer neighbour. In the example the shorter distance is about 0.707, so the out tangent sits at about (0.667, 0, 0.667). The limit matters because one stored tangent is mirrored to serve both sides, and a length suited to a long segment could overshoot on a short one.

An exact split of a Bezier segment would be the purer answer, but I decide against it. It needs different tangent lengths on the two sides of the new node, and it also changes the tangents of the neighbours. With a single mirrored tangent per node, altering a neighbour would disturb the segment beyond it. So in curve mode the new node starts on the path, while the curve and its pace around the node may shift somewhat. I accept that, since a node is usually inserted in order to be moved.

The order of assignments inside InsertNode is deliberate. The tangent object is a child of the node's transform, so rotating or scaling the node moves any tangent that has length. I therefore set rotation and scale first and OutTangent last. If both neighbours are at the same place, the direction is zero, its normalized form is zero as well, and the tangent simply stays on the node.

RemoveNode refuses to go below two nodes, because with fewer there is no motion left to describe. It returns false in that case, and also when the node is not part of this path, so a caller can tell whether anything happened. I compare nodes by their Trans rather than by object reference. PlotPathNode is a plain class that the path components hold in their Node fields, and Unity serializes such fields by value, so after a reload a component may well hold an equal copy instead of the list's own instance. A null node also returns false.

For the scene objects, PlotPathNode gets DestroyObjects, which destroys the cube and with it the child tangent. Unity wants Destroy while playing and DestroyImmediate in the editor, and a path tool is probably used in both, so the method checks Application.isPlaying. During play the object survives until the end of the frame, but it has already left PathList, so evaluation no longer meets it. If the cube was deleted by hand earlier, the method does nothing.

NodeTime is a public field, so a node can be moved past its neighbour at any moment. SortNodes covers this: it orders the list and renumbers it, and callers can use it after editing times. I considered List.Sort with a node as the comparer, which Compare allows, but that sort gives no promise about equal elements. Two nodes sharing a time could swap places and alter the path. A short insertion sort keeps their order, and these lists are small enough that its cost is of no concern.

I do not sort inside SetTransform, although that would make the explicit call unnecessary. It would reorder and rename objects during playback and change the result for a list somebody has left out of order. Numbering goes through SetNumber, which the constructor now uses too, so the number and the object name are always written together. The constructor keeps its signature, so code that builds nodes directly still compiles and gets the same names.

Tests should pin the linear example: three nodes after insertion, numbers 0, 1 and 2, matching names, and the same sampled positions as before. They should also check that inserting at an occupied time returns the existing node with the count unchanged, that a time past the end copies the last pose, and that removing one of two nodes returns false. A further case should swap two node times, call SortNodes and check both order and names, with a pair of equal times staying in place. Removal is best checked by looking for the cube under the element, allowing for the deferred destruction during play.

@@ -2,7 +2,8 @@
  * Defines a keyframed transform path as scene objects and evaluates it over time. Each
  * PlotPathNode owns a hidden cube whose transform stores the node's position, rotation and scale,
  * plus a child Tangent object whose position stores the out tangent.
- * EventBaseTransformPath.Initialize creates the first two nodes. SetTransform interpolates the
+ * EventBaseTransformPath.Initialize creates the first two nodes. InsertNode and RemoveNode change
+ * the list afterwards and keep it ordered by time and numbered. SetTransform interpolates the
  * node list with PlotMathHelper, linearly or as a Bezier curve, and writes the enabled channels to
  * a target. TransformPathNode and TransformPathNodeTangent components link each scene object back
  * to its element and node.
@@ -62,6 +63,125 @@
             PathList.Add(new PlotPathNode(1, Duration, new Vector3(1, 0, 1), this));
         }
 
+        /// <summary>
+        /// Adds a node at the given time and returns it. Between the first and the last node it
+        /// starts on the path as evaluated at that time; outside them it copies the pose of the
+        /// nearest end. If a node already stands at that time, it is returned and none is added.
+        /// </summary>
+        public PlotPathNode InsertNode(float time)
+        {
+            SortNodes();
+
+            int index = 0;
+            while (index < PathList.Count && PathList[index].NodeTime < time)
+            {
+                index++;
+            }
+            if (index < PathList.Count && PathList[index].NodeTime == time)
+            {
+                return PathList[index];
+            }
+
+            Vector3 position = gameObject.transform.position;
+            Quaternion rotation = gameObject.transform.rotation;
+            Vector3 scale = Vector3.one;
+            bool isInner = index > 0 && index < PathList.Count;
+            if (isInner)
+            {
+                EvaluatePath(time, out position, out rotation, out scale);
+            }
+            else if (PathList.Count > 0)
+            {
+                PlotPathNode end = PathList[index == 0 ? 0 : index - 1];
+                position = end.Position;
+                rotation = end.Trans.rotation;
+                scale = end.LocalScale;
+            }
+
+            PlotPathNode node = new PlotPathNode(index, time, position, this);
+            node.Trans.rotation = rotation;
+            node.LocalScale = scale;
+            if (isInner)
+            {
+                // The tangent is a child of the node, so it is placed after rotation and scale.
+                // Its length is limited by the closer neighbour because both sides share it.
+                Vector3 previous = PathList[index - 1].Position;
+                Vector3 next = PathList[index].Position;
+                float length = Mathf.Min(Vector3.Distance(previous, position), Vector3.Distance(position, next)) / 3f;
+                node.OutTangent = position + (next - previous).normalized * length;
+            }
+
+            PathList.Insert(index, node);
+            RenumberNodes();
+            return node;
+        }
+
+        /// <summary>
+        /// Removes a node and its scene objects. Returns false, changing nothing, if the node is
+        /// not part of this path or if fewer than two nodes would remain.
+        /// </summary>
+        public bool RemoveNode(PlotPathNode node)
+        {
+            if (node == null || PathList.Count <= 2)
+            {
+                return false;
+            }
+
+            // Unity serializes nodes by value, so a component may hold a copy of the list's node.
+            // Both refer to the same Trans.
+            int index = PathList.FindIndex(item => item.Trans == node.Trans);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            PlotPathNode removed = PathList[index];
+            PathList.RemoveAt(index);
+            removed.DestroyObjects();
+            RenumberNodes();
+            return true;
+        }
+
+        /// <summary>
+        /// Orders the nodes by time and renumbers them. Call it after changing a NodeTime.
+        /// </summary>
+        public void SortNodes()
+        {
+            // An insertion sort keeps nodes with equal times in their order; List.Sort may not.
+            for (int i = 1; i < PathList.Count; i++)
+            {
+                PlotPathNode node = PathList[i];
+                int j = i - 1;
+                while (j >= 0 && node.Compare(PathList[j], node) > 0)
+                {
+                    PathList[j + 1] = PathList[j];
+                    j--;
+                }
+                PathList[j + 1] = node;
+            }
+            RenumberNodes();
+        }
+
+        private void RenumberNodes()
+        {
+            for (int i = 0; i < PathList.Count; i++)
+            {
+                PathList[i].SetNumber(i);
+            }
+        }
+
+        private void EvaluatePath(float time, out Vector3 position, out Quaternion rotation, out Vector3 scale)
+        {
+            if (PathMode == PathModeType.Bessel)
+            {
+                PlotMathHelper.PathBezierInterp(time, PathList, out position, out rotation, out scale);
+            }
+            else
+            {
+                PlotMathHelper.PathLinearInterp(time, PathList, out position, out rotation, out scale);
+            }
+        }
+
         public override void Begin()
         {
             base.Begin();
@@ -78,14 +198,7 @@
             Quaternion rotation;
             Vector3 scale;
 
-            if (PathMode == PathModeType.Bessel)
-            {
-                PlotMathHelper.PathBezierInterp(time, PathList, out position, out rotation, out scale);
-            }
-            else
-            {
-                PlotMathHelper.PathLinearInterp(time, PathList, out position, out rotation, out scale);
-            }
+            EvaluatePath(time, out position, out rotation, out scale);
 
             // Only the enabled channels are written, so a channel that is switched off keeps
             // whatever value the target already has. Position and rotation go to world space, and
@@ -116,13 +229,12 @@
 
 		public PlotPathNode(int number, float time, Vector3 position, EventBaseTransformPath parent)
 		{
-			Number = number;
 			NodeTime = time;
 
 			//! generate node
 			Trans = GameObject.CreatePrimitive(PrimitiveType.Cube).transform;
             // Number appears in the object name, for example "Path-1".
-            Trans.gameObject.name = "Path-" + Number;
+            SetNumber(number);
 
 			// The renderer is disabled so the cube is not drawn; the cube object itself stays in
 			// the scene under the element.
@@ -190,6 +302,7 @@
 		/// <summary>
 		/// Orders nodes by NodeTime, earliest first, and returns 0 for equal times. It never reads
 		/// the instance it is called on, so any node can serve as the comparer when sorting a list.
+		/// EventBaseTransformPath.SortNodes leaves nodes that compare as 0 in their list order.
 		/// </summary>
 		public int Compare(PlotPathNode p1, PlotPathNode p2)
 		{
@@ -202,6 +315,35 @@
 				return 1;
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Sets Number and the name of the scene object together, so the two always agree.
+		/// </summary>
+		public void SetNumber(int number)
+		{
+			Number = number;
+			Trans.gameObject.name = "Path-" + Number;
+		}
+
+		/// <summary>
+		/// Destroys the node's cube and, as its child, the tangent object.
+		/// </summary>
+		public void DestroyObjects()
+		{
+			if (Trans == null)
+			{
+				return;
+			}
+			// Destroy only works while playing; the editor needs DestroyImmediate.
+			if (Application.isPlaying)
+			{
+				GameObject.Destroy(Trans.gameObject);
+			}
+			else
+			{
+				GameObject.DestroyImmediate(Trans.gameObject);
+			}
 		}
 
 		public void AddTangent(Vector3 position, EventBaseTransformPath parent)
